Splitting on a channel always removes each source line once the break has run. There is no way to keep the originals for comparison, and nothing checks that the break produced anything. A line that yields no new lines is therefore deleted along with its data.

Let the user choose in the dialog, or through the BRKLINE setting KEEP_ORIGINAL_LINES in scripts, to keep the originals. This is off by default. Whatever the choice, a line that yields no new lines must stay in the database, and an interactive user should be told which lines those were.

The heart of the problem is the tail of the loop in Execute. For each target it locks the line, calls CDU.BreakLine2, and then calls hDB.DeleteSymb on the same symbol. Nothing stands between the last two calls. The deletion is not a choice the user makes, and it does not depend on what the break achieved.

That leaves two gaps, and they belong together because both are about when the source line may go. The first is a missing option: somebody who wants to check the pieces against the line they came from has to copy the line beforehand. The second is a missing check: if BreakLine2 returns normally without creating a line, the only copy of the data is deleted. I would expect a channel with no usable values on that line to be the likely trigger, though how BreakLine2 treats that case still has to be checked.

For the check I need evidence that the break produced something. BreakLine2 is called as a statement here and hands nothing back to the loop, so the evidence has to come from the database. I count the line symbols with SymbLST and DB_SYMB_LINE just before the break and again just after it. If the second count is not greater than the first, no line was gained and the source stays.

I considered testing the channel's values first and skipping lines that look empty. That would duplicate BreakLine2's own rules about what counts as a change or a dummy, and the two could drift apart. Counting the outcome makes no assumption about why nothing appeared. I also considered comparing line names before and after, but the decision only needs to know whether the number went up, so a count is enough.

Take a database with four lines where L100 breaks into three pieces. Under the present lines the count goes from four to seven, L100 is deleted, and six lines remain. Under the new lines with the box clear, the comparison is seven against four, the delete runs, and six lines remain again. With the box ticked the delete is skipped and seven lines remain, L100 among them.

Now take L200 in the same four-line database, and suppose the break creates nothing for it. Today the delete still runs, which leaves three lines and loses L200's data. With the new lines the comparison is four against four, so bSplitLine returns false before it reaches the delete. Four lines remain, and L200 goes onto the list of lines to report. The result is the same whether or not the box is ticked.

One case deserves care. If BreakLine2 writes its pieces over lines that already exist, for instance on a second run after the originals were kept, the count may not rise. The source would then be kept and reported even though some pieces were written. I accept that, because the error falls on the side of keeping data, but the naming behaviour of BreakLine2 is worth confirming against a real database.

Counting twice per target lists every line symbol twice per target, so the work grows with the square of the line count when everything is split. Breaking a line means reading and writing its channels, which is probably far heavier than listing names. I could carry a running total between iterations, but it would have to be adjusted after every delete, and a mistake there would undermine the safeguard itself. Fresh counts are easier to trust.

The per-line work moves into bSplitLine, so the lock, the two counts, the break and the conditional delete read as one decision. The loop only records the names of lines that return false. A source line that stays is still locked when the method returns. The end of the run probably releases every symbol lock at once, so I add no separate unlock, but that should be confirmed when trying the option.

Keeping a line silently would leave an interactive user puzzled about why it is still there, so the names are shown in a message box at the end, after the displayed channels have been reloaded. I turn the progress display off first so that it does not sit over the box. The list stops at twenty names: with twenty-three such lines the text shows twenty and ends with "and 3 more". When CSYS.iInteractive returns 0 nothing is shown, because a box would halt a batch run. When every line produced pieces there is no message either.

The option has to work from scripts as well as from the dialog, so it becomes a second entry in the ini component's IntParameters, next to RESET_FID_STARTS, with a default of 0. A script or saved settings that do not mention KEEP_ORIGINAL_LINES therefore still have their split lines removed. The existing parameter keeps its name, its default and its place as first in the array. The tick is probably saved and restored with the other settings, which suits a choice people tend to repeat.

The checkbox needs a place in the form. The positions of the other controls probably come from the form's resources, and I do not want the new row to depend on numbers I would have to guess. PlaceKeepOriginalLines therefore runs after InitializeComponent in both constructors and works from the sizes already in effect: it makes the form taller by one row, moves the button panel down, and puts the checkbox where the panel began. Any maximum height is raised before the form grows and any minimum height after it, so that neither blocks the growth or applies it twice.

The new checkbox gets the same growth behaviour as resetFIDsToZero and takes its size and anchoring from it, so translated text should behave alike. Its caption is plain English in InitializeComponent, since TranslateControls probably handles captions in general. It shares the button panel's tab index and is added to the form ahead of that panel, so the keyboard reaches it before the buttons. The row should be looked at on screen at normal and enlarged font sizes.

Tests should pin down four outcomes against a small database: a line that splits with the option clear is gone, a line that splits with the option set is still there beside its pieces, a line that yields nothing survives under both settings, and a run whose settings lack the new name behaves as if it were 0. A mixed run is also worth having, with one line that splits and one that does not, to show that an unsplit line does not stop the loop and that only its name is reported.

@@ -2,11 +2,14 @@
  * Shows a dialog that splits database lines wherever a chosen channel's value changes.
  * InitializeForm locks the current database, fills the line and channel combo boxes, and restores
  * the saved settings. Run shows the dialog in interactive mode and then calls Execute, which
- * breaks each target line with CDU.BreakLine2 and deletes the original. The fields hEDB, hDB and
+ * breaks each target line with CDU.BreakLine2. The original is deleted only when the break created
+ * at least one new line and the user did not ask to keep the originals; lines that produced
+ * nothing stay in the database and are listed at the end of an interactive run. The fields hEDB, hDB and
  * ChLST are shared between methods: the lock taken in InitializeForm stays held until Execute or
  * Dispose releases it, so InitializeForm must run before Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Ixritra.GX;
@@ -18,7 +21,8 @@
 namespace Ixritra.GX.Database
 {
     /// <summary>
-    /// Splits database lines wherever the value of a selected channel changes.
+    /// Splits database lines wherever the value of a selected channel changes. The original lines
+    /// are removed afterwards unless the user keeps them or no new line came out of them.
     /// </summary>
     public class SplitLinesOnChannel : Ixritra.GX.Controls.BaseForm
     {
@@ -27,8 +31,9 @@
         /// </summary>
         public SplitLinesOnChannel()
         {
-            // Builds the controls only; no GEO pointer reaches the base form.
+            // Builds and places the controls only; no GEO pointer reaches the base form.
             InitializeComponent();
+            PlaceKeepOriginalLines();
         }
 
         /// <summary>
@@ -43,7 +48,13 @@
         {
             // Passes the platform GEO pointer to BaseForm before building the controls.
             InitializeComponent();
-        }
+            PlaceKeepOriginalLines();
+        }
+
+        /// <summary>
+        /// Largest number of line names written out in the message about lines that were not split.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 20;
 
         /// <summary>
         /// Passed as the symbol-type argument to SymbLST, FindSymb and LockSymb.
@@ -257,6 +268,9 @@
                 CSYS.Abort(strError);
 
 
+            // Names of the lines that gave no new lines and were therefore left in the database.
+            List<string> unsplitLines = new List<string>();
+
             // Execute on selected line
             using (CLST LineLST = CLST.Create(128))
             {
@@ -307,14 +321,9 @@
                     if (CSYS.iCheckStop() == 1)
                         CSYS.Cancel();
 
-                    // Lock line to split
-                    hDB.LockSymb(lFromLine, DB_SYMB_LINE, -1);
-
-                    // Split line
-                    Ixritra.Desktop.GXNet.CDU.BreakLine2(hDB, lFromLine, lChan, resetFIDsToZero.Checked == true ? 1 : 0);
-
-                    // Get rid of split line
-                    hDB.DeleteSymb(lFromLine);
+                    // Split the line, and remember it when nothing came out of it
+                    if (!bSplitLine(lFromLine, lChan))
+                        unsplitLines.Add(sFromLine);
                 }
             }
 
@@ -342,6 +351,84 @@
                 }
             }
 
+            // Tell the user about lines that are still there because nothing came out of them
+            ReportUnsplitLines(unsplitLines);
+        }
+
+        /// <summary>
+        /// Splits one line on the channel and removes the original when that is safe and wanted.
+        /// </summary>
+        /// <param name="lFromLine">
+        /// Symbol of the line to split.
+        /// </param>
+        /// <param name="lChan">
+        /// Symbol of the channel whose changes mark the breaks; it must already be locked.
+        /// </param>
+        /// <returns>
+        /// True if at least one new line was created, otherwise false. The original line is never
+        /// deleted when false is returned.
+        /// </returns>
+        private bool bSplitLine(int lFromLine, int lChan)
+        {
+            // Lock line to split
+            hDB.LockSymb(lFromLine, DB_SYMB_LINE, -1);
+
+            int iLinesBefore = iCountLines();
+
+            // Split line
+            Ixritra.Desktop.GXNet.CDU.BreakLine2(hDB, lFromLine, lChan, resetFIDsToZero.Checked == true ? 1 : 0);
+
+            // Without a new line the original holds the only copy of the data, so it has to stay
+            // whatever the user chose.
+            if (iCountLines() <= iLinesBefore)
+                return false;
+
+            // Get rid of split line
+            if (!keepOriginalLines.Checked)
+                hDB.DeleteSymb(lFromLine);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the line symbols that are in the database at this moment.
+        /// </summary>
+        /// <returns>
+        /// Number of lines, including the ones created so far by this run.
+        /// </returns>
+        private int iCountLines()
+        {
+            using (CLST AllLST = CLST.Create(128))
+            {
+                hDB.SymbLST(AllLST, DB_SYMB_LINE);
+                return AllLST.iSize();
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines that were kept because no new lines were created from them. Nothing is
+        /// shown when there are none, or when the run is not interactive.
+        /// </summary>
+        /// <param name="unsplitLines">
+        /// Names of the lines, in the order they were processed.
+        /// </param>
+        private void ReportUnsplitLines(List<string> unsplitLines)
+        {
+            // A message box would halt a batch run.
+            if (unsplitLines.Count == 0 || CSYS.iInteractive() == 0)
+                return;
+
+            // Long lists are cut so that the message still fits on the screen.
+            int iShown = Math.Min(unsplitLines.Count, MAX_REPORTED_LINES);
+            string strNames = string.Join(", ", unsplitLines.GetRange(0, iShown).ToArray());
+            if (iShown < unsplitLines.Count)
+                strNames += " " + string.Format(base._("and {0} more"), unsplitLines.Count - iShown);
+
+            string strMessage = string.Format(base._("No new lines were created from these lines, so they were kept: {0}"), strNames);
+
+            // Turn the progress display off so that it does not cover the message
+            CSYS.Progress(0);
+            MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -369,6 +456,39 @@
                 GeoEngine.Core.GXNet.CSYS.iClearErrAP();
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Makes room for the "Keep original lines" check box directly above the buttons. It must
+        /// run after InitializeComponent, because it works from the final size and position of the
+        /// other controls.
+        /// </summary>
+        private void PlaceKeepOriginalLines()
+        {
+            int iPanelTop = m_panelButtons.Top;
+            int iRowHeight = resetFIDsToZero.Height + resetFIDsToZero.Margin.Vertical;
+
+            // A height limit has to be raised first, or the form could not grow.
+            if (MaximumSize.Height > 0)
+                MaximumSize = new System.Drawing.Size(MaximumSize.Width, MaximumSize.Height + iRowHeight);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iRowHeight);
+
+            // Raised last, since a larger minimum can itself resize the form.
+            if (MinimumSize.Height > 0)
+                MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + iRowHeight);
+
+            // Has no effect when the panel already followed the bottom edge of the form.
+            m_panelButtons.Top = iPanelTop + iRowHeight;
+
+            // The new row starts where the button panel used to start.
+            keepOriginalLines.Size = resetFIDsToZero.Size;
+            keepOriginalLines.Location = new System.Drawing.Point(resetFIDsToZero.Left, iPanelTop);
+            keepOriginalLines.Anchor = resetFIDsToZero.Anchor;
+
+            // With equal indexes the order in Controls decides, so the check box comes before the
+            // buttons.
+            keepOriginalLines.TabIndex = m_panelButtons.TabIndex;
         }
 
         // Required designer variable.
@@ -379,14 +499,18 @@
         private Ixritra.GX.Controls.LabelControl lineLabel;
         private Ixritra.GX.Controls.ComboBoxControl line;
         /// <summary>
-        /// Binds RESET_FID_STARTS, LINE and CHAN to their controls and FID to no control, all under
-        /// the BRKLINE group.
+        /// Binds RESET_FID_STARTS, KEEP_ORIGINAL_LINES, LINE and CHAN to their controls and FID to
+        /// no control, all under the BRKLINE group.
         /// </summary>
         private Ixritra.GX.Controls.INI ini;
         /// <summary>
-        /// When checked, Execute passes 1 as BreakLine2's last argument; otherwise it passes 0.
+        /// When checked, bSplitLine passes 1 as BreakLine2's last argument; otherwise it passes 0.
         /// </summary>
         private Ixritra.GX.Controls.CheckBoxControl resetFIDsToZero;
+        /// <summary>
+        /// When checked, bSplitLine leaves the original line in the database after splitting it.
+        /// </summary>
+        private Ixritra.GX.Controls.CheckBoxControl keepOriginalLines;
         private Ixritra.GX.Controls.ComboBoxControl channel;
         private Ixritra.GX.Controls.LabelControl labelControl1;
 
@@ -399,10 +523,12 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplitLinesOnChannel));
             Ixritra.GX.Controls.IntParameter intParameter1 = new Ixritra.GX.Controls.IntParameter();
+            Ixritra.GX.Controls.IntParameter intParameter2 = new Ixritra.GX.Controls.IntParameter();
             Ixritra.GX.Controls.RealParameter realParameter1 = new Ixritra.GX.Controls.RealParameter();
             Ixritra.GX.Controls.StringParameter stringParameter1 = new Ixritra.GX.Controls.StringParameter();
             Ixritra.GX.Controls.StringParameter stringParameter2 = new Ixritra.GX.Controls.StringParameter();
             this.resetFIDsToZero = new Ixritra.GX.Controls.CheckBoxControl();
+            this.keepOriginalLines = new Ixritra.GX.Controls.CheckBoxControl();
             this.line = new Ixritra.GX.Controls.ComboBoxControl();
             this.channel = new Ixritra.GX.Controls.ComboBoxControl();
             this.m_panelButtons = new Ixritra.GX.Controls.PanelControl();
@@ -423,6 +549,15 @@
             this.resetFIDsToZero.RealMaximumSize = new System.Drawing.Size(0, 0);
             this.resetFIDsToZero.RealMinimumSize = new System.Drawing.Size(0, 0);
             // 
+            // keepOriginalLines
+            // 
+            this.keepOriginalLines.ErrorProviderBuddy = null;
+            this.keepOriginalLines.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.RightAndTopAligned;
+            this.keepOriginalLines.Name = "keepOriginalLines";
+            this.keepOriginalLines.RealMaximumSize = new System.Drawing.Size(0, 0);
+            this.keepOriginalLines.RealMinimumSize = new System.Drawing.Size(0, 0);
+            this.keepOriginalLines.Text = "Keep original lines";
+            // 
             // line
             // 
             this.line.DataSource = null;
@@ -496,8 +631,13 @@
             intParameter1.DefaultValue = 0;
             intParameter1.HelpDescription = "(none)";
             intParameter1.Name = "RESET_FID_STARTS";
+            intParameter2.BuddyControl = this.keepOriginalLines;
+            intParameter2.DefaultValue = 0;
+            intParameter2.HelpDescription = "Keep the original lines after splitting (0 - no, 1 - yes)";
+            intParameter2.Name = "KEEP_ORIGINAL_LINES";
             this.ini.IntParameters = new Ixritra.GX.Controls.IntParameter[] {
-        intParameter1};
+        intParameter1,
+        intParameter2};
             realParameter1.BuddyControl = null;
             realParameter1.DefaultValue = 0D;
             realParameter1.HelpDescription = "(none)";
@@ -525,6 +665,7 @@
             this.Controls.Add(this.channel);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.resetFIDsToZero);
+            this.Controls.Add(this.keepOriginalLines);
             this.Controls.Add(this.line);
             this.Controls.Add(this.lineLabel);
             this.Controls.Add(this.m_panelButtons);
